Background music can only be cut off dead: stopping it silences the track in the middle of a note. A screen that wants a soft ending has to lower the volume itself, and the music then stays silent when it is switched back on. Let a caller end the music gradually over a number of seconds, even while game time stands still, and keep the chosen volume for the next time it sounds. Starting a track, stopping at once or switching music on during the fade must win over it. Existing calls should behave as they do now.

The background channel has one way to end: StopBackground calls mBgSource.Stop() and the track is gone between one frame and the next. The victory panel and a settings panel both call it with no arguments, so a change of screen can break off the music in the middle of a phrase. Nothing in the manager lets a caller ask for a softer ending.

A caller can imitate one by calling SetBGVolume with falling values and then StopBackground, but that leaves a trap. SetBGVolume writes straight to mBgSource.volume, which is the only place the chosen volume lives. After a handmade fade the source sits at 0, and ResumeBGM(true) calls UnPause and then Play without touching the volume, so the track runs but nobody hears it. Only starting a track through PlayAudio puts the volume back, because that branch sets it to 1. The fade therefore belongs in the manager, and the volume the caller asked for has to be kept apart from the level the fade has reached.

I keep two factors: mBgVolume, the requested volume, and mBgFade, which is 1 normally and falls towards 0 during a fade. The source always gets their product. The new FadeOutBackground takes a length in seconds and turns it into a speed, and Update takes the step each frame. A coroutine would also work, but Update is already here for per-frame housekeeping, and a plain speed field is easy to cancel from several places. I step with Time.unscaledDeltaTime, because end screens and settings screens probably appear with the time scale at zero, where a scaled step would never finish.

Take a volume of 0.4 and a fade of 2 seconds. Today the only built-in stop goes from 0.4 to silence at once. With the fade, the speed is 0.5 per second, so after 1 second mBgFade is 0.5 and the source plays at 0.2. When the factor reaches 0, Update calls StopBackground, which stops the source first and then restores the factor to 1 and the source volume to 0.4. A later ResumeBGM(true) plays at 0.4, whereas the handmade version gives 0.

Other calls can arrive in the middle of a fade, and each needs a clear outcome. A new track through PlayAudio resets the requested volume to 1 and drops the fade, otherwise the new music would be faded out and stopped by a request meant for the old one. StopBackground still stops immediately and clears the fade as well. Switching music on through ResumeBGM drops the fade, since the player has just asked to hear it. Switching it off only pauses the source; the fade runs on unheard and ends in a stop, and switching on afterwards starts the track again through the existing Play call.

SetBGVolume during a fade should not jump the music back up, so it stores the new request and applies it times the current factor. I clamp the stored value to the range 0 to 1, which is the range the source itself accepts. Without the clamp, a request of 2 would hold the product at or above 1 for the first half of a fade, and the music would seem not to react. Outside a fade the factor is 1, so the call sets the same volume as before.

A length of zero or less, or a channel that is not playing, goes straight to StopBackground, which also avoids dividing by zero. A second fade request while one is running continues from the level already reached at the new speed, so the sound never swells again. I give the fade its own name and leave StopBackground without parameters, so the existing calls compile and stop the music as they do now.

A play-mode test should pin down the 0.4 example: a lower volume partway, a stopped source at the end and 0.4 restored. It should also run a fade with the time scale at zero, and start a new track mid-fade to check that it keeps playing at volume 1.

@@ -13,6 +13,10 @@
 
     private AudioSource mBgSource;
     private AudioSource mCoinSource;
+    // The background source plays at the volume asked for times the fade level (1 when not fading).
+    private float mBgVolume = 1f;
+    private float mBgFade = 1f;
+    private float mBgFadeSpeed = 0f;
     private Dictionary<string, AudioSource> mSounds = new Dictionary<string, AudioSource>();
 
     private static bool pIsMusic { get { return GameInterface.Instance == null || (pInBallRun ? MBPlayerData.Instance.pMusic == 1 : RCPlayerData.Instance.pIsMusic); } }
@@ -31,6 +35,16 @@
 
     void Update()
     {
+        // A fade goes on while the game is paused, so it counts unscaled time.
+        if (mBgFadeSpeed > 0f)
+        {
+            mBgFade -= mBgFadeSpeed * Time.unscaledDeltaTime;
+            if (mBgFade <= 0f)
+                StopBackground();
+            else
+                mBgSource.volume = mBgVolume * mBgFade;
+        }
+
         // Sounds that have ended go back to the pool.
         List<string> ended = new List<string>();
         foreach (KeyValuePair<string, AudioSource> kv in mSounds)
@@ -51,7 +65,8 @@
         {
             mBgSource.clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
             mBgSource.loop = loop;
-            mBgSource.volume = 1f;
+            mBgVolume = 1f;
+            CancelBGFade();
             if (pIsMusic)
                 mBgSource.Play();
             return;
@@ -122,12 +137,35 @@
 
     public void SetBGVolume(float volume)
     {
-        mBgSource.volume = volume;
+        mBgVolume = Mathf.Clamp01(volume);
+        mBgSource.volume = mBgVolume * mBgFade;
     }
 
     public void StopBackground()
     {
         mBgSource.Stop();
+        CancelBGFade();
+    }
+
+    /// <summary>
+    /// Lets the background music die away over the given seconds, then stops it; the volume set
+    /// for it is kept for the next time it plays.
+    /// </summary>
+    public void FadeOutBackground(float seconds)
+    {
+        if (seconds <= 0f || !mBgSource.isPlaying)
+        {
+            StopBackground();
+            return;
+        }
+        mBgFadeSpeed = 1f / seconds;
+    }
+
+    private void CancelBGFade()
+    {
+        mBgFadeSpeed = 0f;
+        mBgFade = 1f;
+        mBgSource.volume = mBgVolume;
     }
 
     /// <summary>
@@ -140,6 +178,7 @@
             mBgSource.Pause();
             return;
         }
+        CancelBGFade();
         mBgSource.UnPause();
         if (!mBgSource.isPlaying)
             mBgSource.Play();
